Rim depth and tire width are always scaled by 0.8 on front wheels and 1.1 on rear wheels, so every car gets the same stagger. Let each wheel's front and rear factors be tuned in the inspector or from code, keeping today's look by default.

Setup picks a single factor from the rear flag, 1.1 for a rear wheel and 0.8 for a front one, and multiplies locScale.z by it before handing the scale to rimAnchor. The existing comment says tireWidth follows the same factor. Both numbers are literals inside the method, so a car meant to have equal widths front and rear, or a wider rear than usual, cannot be described without changing the code for every other car too.

I want the two numbers to become public fields on the component, next to left and rear, with 0.8 and 1.1 as their initial values. A single extra multiplier on top of the literals would also work, but matching front to rear would then mean setting 1.375 on the front wheels, which is awkward to reason about. Two direct factors keep the choice by the rear flag exactly where it is. The cost is that each wheel carries one value it does not use, which I accept because it lets the rear flag be switched without retuning.

With untouched fields, a tireWidth of 0.2 still gives 0.22 on a rear wheel and 0.16 on a front one. If the front factor is raised to 1.1, the front result becomes 0.22 as well, whereas the present literals leave it at 0.16 whatever the user wants. The rim depth moves with it, because locScale.z takes the same factor, so rim and tire stay matched.

A zero or negative factor would flatten or mirror the rim, so the inspector slider runs from 0.1 to 2; that limit does not bind values assigned from code. The factors are read during Setup, so a later change needs another Setup call, and the field description should say so. GarageScene adds this component at runtime and gets the same defaults, and the Setup signature is unchanged. A test should pin both default results and one overridden factor per axle.

@@ -16,6 +16,19 @@
 	public bool left;
 	public bool rear;
 	public CC_SusspensionGeometry susspensionGeometry;
+
+	/// <summary>
+	/// Scales rim depth and tire width when this is a front wheel. Setup reads it, so a change
+	/// shows only after the next Setup call.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float frontDepthScale = 0.8f;
+
+	/// <summary>
+	/// Same as frontDepthScale, used when this is a rear wheel.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float rearDepthScale = 1.1f;
 	
 
 	public bool isFlip
@@ -80,9 +93,9 @@
 
 		var locScale = Vector3.one;
 		locScale.y = locScale.x = param.xyScale;
-		// Rear depth is scaled by 1.1 and front depth by 0.8, so a tireWidth of 0.2 becomes 0.22
-		// on a rear wheel.
-		var scaleRear = ((rear) ? 1.1f : 0.8f);
+		// Rim depth and tire width share one factor per axle: with the default rearDepthScale of
+		// 1.1, a tireWidth of 0.2 becomes 0.22 on a rear wheel.
+		var scaleRear = ((rear) ? rearDepthScale : frontDepthScale);
 
 		locScale.z *= scaleRear;
 		rimAnchor.localScale = locScale;
